Layer2Topology.DoPoll runs the items, CDP, LLDP and spanning-tree pollers strictly one after another, although none of them uses another's result. A node that answers slowly, or that times out on several of them, therefore holds up the topology poll for the sum of all four waits. The poll should take about as long as the slowest of the four. Results, the overall outcome and the ports poller's place at the end must stay as they are. A poller's exception should still reach the caller as itself, though it may now arrive only after the other pollers finish.

Today each of the four blocks creates its poller, calls DoPoll on it and stores the answer on result, and the next block cannot begin until that call returns. These pollers most likely spend nearly all their time waiting for the node to answer SNMP requests, so the thread sits idle while the waits add up. Nothing in the blocks requires that order. The items poller takes vlanIDs, the CDP and LLDP pollers take PollerSettings, the spanning-tree poller takes null, and each one writes its own result property. None of them reads what another one wrote.

The natural fix is to let those four waits overlap and to join them before the ports poller. The ports poller has to stay behind the join, because it is guarded by result.Outcome == ResultState.OK, and that value is only settled once all four have finished. Trimming work on the calling thread, such as the repeated PollerFactory.GetInstance() calls, would not make a visible difference next to network waits.

Suppose the items poll takes 4 seconds, CDP 6, LLDP 6 because both run into timeouts, and spanning tree 3. With the present lines, the code reaches the ports check after 19 seconds. With the calls overlapping, it gets there after about 6 seconds, provided the node serves the requests side by side. If only CdpPollerType is set, there is a single call to wait for, and the duration is the same as now apart from the small cost of starting a thread. If none of the four is set, the list of polls is empty and the wait completes at once.

I collect the calls as delegates first and start them only after every configured poller has been created. Starting each one as soon as its block is reached would be slightly simpler. However, if CreatePoller then threw for a later type name, the earlier polls would keep running with Globals and Credentials after DoPoll had already left. With the deferred start, a creation failure surfaces before any of the four has sent a request. I use TaskCreationOptions.LongRunning because these calls block for a long time, and many nodes polled together could otherwise tie up the thread pool.

The outcome logic stays inside each delegate, next to the result it examines. Two delegates may assign result.Outcome at the same moment, but all of them write the same value, ResultState.OK, so the order does not matter. For example, when CDP returns OK and LLDP returns a failed result, Outcome ends up as OK under both versions, whichever finishes first. Because the method waits for all tasks before it reads Outcome, the ports check sees every write.

Exceptions need care, because Task.WaitAll would wrap them in an AggregateException, which callers do not get from these calls today. Waiting on Task.WhenAll through GetAwaiter().GetResult() rethrows the original exception, and when several pollers fail, it picks the first in the order in which they were added. If the items poller throws now, the other three never run. With the new lines they run to completion, and then the same items exception comes out. That delay is the one difference a caller could notice on the failure path.

Overlapping calls also mean that Globals, Settings, Credentials and the wrapper's settings are read by several threads at once, and that a node can receive up to four polls simultaneously. The pollers probably treat these objects as read-only input, but that still has to be checked, along with whether CreatePoller returns a separate instance for each call. Any poller that relies on thread-static state would also need a look.

A test should use fake pollers that block until all four have been entered, since such a test can only pass when they overlap. It should also pin down that the ports poller starts only after the last of the four returns, that a single OK result is enough to run it, and that an exception from one fake poller arrives with its own type after the others have finished.

@@ -2,7 +2,8 @@
  * Runs a node's Layer 2 topology poll as a wrapper over separate pollers, each named by type in
  * the settings and created through PollerFactory. DoPoll runs the VLAN poller first, because its
  * VLAN IDs feed the items and ports pollers. It then runs the items, CDP, LLDP and spanning-tree
- * pollers, and runs the ports poller last, only once some earlier result is OK. Every sub-result
+ * pollers at the same time, waits for all of them, and runs the ports poller last, only once some
+ * earlier result is OK. Every sub-result
  * is stored on one Layer2TopologyResults. DoInventory hands detection to Layer2TopologyInventory
  * and reduces its answer to a single supported flag.
  */
@@ -10,7 +11,10 @@
 using ValteMex.Orion.Pollers.Framework;
 using ValteMex.Topology.Pollers.Results;
 using ValteMex.Topology.Pollers.Settings;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ValteMex.Topology.Pollers.SNMP
 {
@@ -82,14 +86,22 @@
                 NodesInterfaces = PollerSettings.NodesInterfaces
             };
 
+            // The items, CDP, LLDP and STP pollers do not use each other's results, so they are
+            // collected here and run together. Each one writes its own sub-result, and all of them
+            // only ever raise Outcome to OK, so the order in which they finish does not matter.
+            var polls = new List<Action>();
+
             if (!string.IsNullOrEmpty(PollerSettings.ItemsPollerType))
             {
                 IPoller items = PollerFactory.GetInstance().CreatePoller(PollerSettings.ItemsPollerType);
 
-                result.Layer2Result = items.DoPoll(Globals, Settings, vlanIDs, Credentials) as NodeLayer2Result;
+                polls.Add(() =>
+                {
+                    result.Layer2Result = items.DoPoll(Globals, Settings, vlanIDs, Credentials) as NodeLayer2Result;
 
-                if ((result.Layer2Result != null) && (result.Layer2Result.Outcome == ResultState.OK))
-                    result.Outcome = ResultState.OK;
+                    if ((result.Layer2Result != null) && (result.Layer2Result.Outcome == ResultState.OK))
+                        result.Outcome = ResultState.OK;
+                });
             }
 
             if (!string.IsNullOrEmpty(PollerSettings.CdpPollerType))
@@ -98,20 +110,26 @@
 
                 // The CDP and LLDP pollers receive the wrapper's own Layer2TopologyPollerSettings
                 // rather than the VLAN ID settings.
-                result.CdpResult = cdpPoller.DoPoll(Globals, Settings, PollerSettings, Credentials) as NodeCdpResult;
+                polls.Add(() =>
+                {
+                    result.CdpResult = cdpPoller.DoPoll(Globals, Settings, PollerSettings, Credentials) as NodeCdpResult;
 
-                if ((result.CdpResult != null) && (result.CdpResult.Outcome == ResultState.OK))
-                    result.Outcome = ResultState.OK;
+                    if ((result.CdpResult != null) && (result.CdpResult.Outcome == ResultState.OK))
+                        result.Outcome = ResultState.OK;
+                });
             }
 
             if (!string.IsNullOrEmpty(PollerSettings.LldpPollerType))
             {
                 IPoller lldpPoller = PollerFactory.GetInstance().CreatePoller(PollerSettings.LldpPollerType);
 
-                result.LldpResult = lldpPoller.DoPoll(Globals, Settings, PollerSettings, Credentials) as NodeLldpResult;
+                polls.Add(() =>
+                {
+                    result.LldpResult = lldpPoller.DoPoll(Globals, Settings, PollerSettings, Credentials) as NodeLldpResult;
 
-                if ((result.LldpResult != null) && (result.LldpResult.Outcome == ResultState.OK))
-                    result.Outcome = ResultState.OK;
+                    if ((result.LldpResult != null) && (result.LldpResult.Outcome == ResultState.OK))
+                        result.Outcome = ResultState.OK;
+                });
             }
 
             if (!string.IsNullOrEmpty(PollerSettings.StpPollerType))
@@ -119,11 +137,18 @@
                 IPoller stpPoller = PollerFactory.GetInstance().CreatePoller(PollerSettings.StpPollerType);
 
                 // The spanning-tree poller is given null settings.
-                result.SPTreeResult = stpPoller.DoPoll(Globals, Settings, null, Credentials) as SpanningTreeResult;
+                polls.Add(() =>
+                {
+                    result.SPTreeResult = stpPoller.DoPoll(Globals, Settings, null, Credentials) as SpanningTreeResult;
 
-                if ((result.SPTreeResult != null) && (result.SPTreeResult.Outcome == ResultState.OK))
-                    result.Outcome = ResultState.OK;
+                    if ((result.SPTreeResult != null) && (result.SPTreeResult.Outcome == ResultState.OK))
+                        result.Outcome = ResultState.OK;
+                });
             }
+
+            // Wait for every poller to finish. GetResult rethrows a poller's own exception instead
+            // of an AggregateException; if several fail, the first in the order above is thrown.
+            Task.WhenAll(polls.Select(poll => Task.Factory.StartNew(poll, TaskCreationOptions.LongRunning))).GetAwaiter().GetResult();
 
             // The ports poller runs only when at least one earlier result was OK, and its own
             // result never changes Outcome.
